The four facings of the BlueSlime attack table are written out in full, one after another, although they differ only in key, direction and sphere centre. The collider list size, the sphere radius, the cleared slots and the layers are repeated for every facing, so a tuning change has to be made four times, and a missed one leaves the slime hitting differently in one direction. Make the shared part of a slime attack be described once, with each facing stating only what is its own. The finished table must hold exactly the same values as today.

The slime method builds one dictionary, xBSStats, with four loaders under keys 4, 5, 6 and 7, and stores it in xMasterList as "BlueSlime". Each loader is assembled by its own run of statements: create it, put it in the table, copy the base stats, set the direction override, add the DynamicEnvironment layer, call FillEmptyList(18, 1), place a sphere in slot 10, clear slots 11 and 12, and call AddStandardEnemyTargets.

When I compare the four runs, only three things vary: the key, the direction vector and the sphere centre. The rest is the same every time, including the radius of 7f and the two different ways of clearing slots 11 and 12. So the method spells out one attack shape four times and leaves the reader to confirm that the copies agree.

That matters because the shared values are the ones most likely to be tuned together. If the slime should hit one slot earlier, 10 has to become 9 in four statements. If key 6 is forgotten, the table still builds, nothing throws, and the slime simply hits later when it faces down than in the other directions. Nothing in the present layout makes such a slip stand out.

I want one private method that adds a single slime entry, taking the table, the key, the base stats, the direction and the sphere centre. The init method then makes four calls, each holding only what belongs to that facing. The list size, radius, slot numbers and layers live in the shared method, which is where a change to the attack as a whole should go.

A loop over arrays of directions and centres is the obvious alternative. I prefer calls because the comments for the individual facings matter: the right centre is at x = 15 and the left one at x = -18, which looks like a mistake unless a note beside the numbers says that the two are not an exact mirror. With parallel arrays, the key, direction and centre would be tied together only by index, and that note would drift away from its numbers.

Deriving the centre from the direction would shorten the calls further, but it would change the result. Up is (-2, -17), right is (15, -4), down is (-2, 15) and left is (-18, -4). No single reach multiplied by a direction gives those four points, since the distances along the facing axis are 17, 15, 15 and 18. The centre therefore has to stay an explicit argument.

The clearing of slots 11 and 12 deserves care. Slot 11 keeps its inner list and has its single entry set to null, while slot 12 has the whole inner list replaced by null. It is tempting to make them uniform while bringing them together, but whatever walks these lists probably treats a null list and a list containing null differently. I keep both statements exactly as they are and keep a comment that points out the difference.

Order matters in two spots. DynamicEnvironment goes into lenLayers before AddStandardEnemyTargets runs, and I keep that sequence so the layer list comes out in the same order. FillEmptyList also has to run before the indexed writes to llxAllColliders, because those slots must exist first. The shared method follows the same sequence as the present statements, so neither relationship moves.

Sharing must not turn into sharing of objects. Today each loader copies xBasicStats into its own xAttackStats, and only then sets its own direction override. If I assigned the base object directly instead, all four keys would end up with the last direction written. The new method calls CopyStats on the loader it has just created, and it creates a fresh sphere on each call, so the four entries remain independent of each other.

Take key 5 as an example. Under the present lines it gets direction (1, 0), a sphere at (15, -4) with radius 7 in slot 10, a null entry in slot 11 and a null list at slot 12. Under the new lines, the call passes 5, (1, 0) and (15, -4), and the shared method writes the same radius, the same slots and the same layers in the same order, so the entry is identical.

Key 7 works the same way with direction (-1, 0) and centre (-18, -4). The difference shows up in maintenance: raising the radius from 7f to 8f today means touching four CreateShell statements, while afterwards it is one number that reaches keys 4, 5, 6 and 7 alike. Moving just the left sphere still concerns only the call for key 7.

For the rest of the program nothing should be noticeable. The AttackPhaseCollection constructor calls InitEnemyAttackPhases_BlueSlime with no arguments, and Game1 creates the collection in a field initialiser. The init method keeps its name and its empty parameter list, and the new method is private, so both places keep compiling and receive the same table.

A few small things follow from the move. The local xTemp in the slime method no longer has a use, so it goes, rather than leaving an unused variable warning behind. The comments that explain the copying, the slots and the layers belong with the statements they describe, so they move into the shared method. The overview comment at the top should say that the slime entries share one method, since it describes how these tables are put together.

A test should read the "BlueSlime" table and pin each key from 4 to 7 to its direction and to its sphere centre and radius in slot 10. It should also check that slot 11 is a list with a null entry, that slot 12 itself is null, and that DynamicEnvironment comes first among the layers. One more check is worth having: changing the direction on one entry's stats must leave the other three untouched, because a careless version of this sharing would break exactly that. Whether a test can reach xMasterList directly still has to be checked.

@@ -6,7 +6,8 @@
  * FillEmptyList so its collider lists exist, then set spheres and layers. The golem method builds
  * three level tables that share the same layout and differ in breaking power, knockback and sphere
  * size. The slime and scarecrow tables copy base stats into each loader and add a facing direction
- * override per key.
+ * override per key. The four slime entries are built by one shared private method, which receives
+ * the key, the direction and the sphere centre; everything else about them is set there once.
  */
 #region Using Statements
 using System;
@@ -373,7 +374,6 @@
         private void InitEnemyAttackPhases_BlueSlime()
         {
             Dictionary<ushort, AttackPhaseLoader> xBSStats = new Dictionary<ushort, AttackPhaseLoader>();
-            AttackPhaseLoader xTemp;
 
             // Only knockback is set here; every other stat stays as a new AttackStats holds it,
             // and CopyStats carries these values into each loader.
@@ -381,74 +381,63 @@
             xBasicStats.fKnockBack = 15;
 
             // The slime uses keys 4 to 7, not 8 to 15, so its keys are separate from the golem's.
-            xTemp = new AttackPhaseLoader();
-            xBSStats.Add(4, xTemp);
+            // Up-facing sphere, centred 17 units up and 2 to the left.
+            AddBlueSlimePhase(xBSStats, 4, xBasicStats, new Vector2(0, -1), new Vector2(-2, -17));
+
+            // Right-facing sphere at (15, -4); the left one at key 7 sits at (-18, -4), so the two
+            // are 15 and 18 units from the origin along x, not an exact mirror.
+            AddBlueSlimePhase(xBSStats, 5, xBasicStats, new Vector2(1, 0), new Vector2(15, -4));
+
+            // Down-facing sphere at (-2, 15), keeping the same -2 x shift as the up sphere at (-2,
+            // -17).
+            AddBlueSlimePhase(xBSStats, 6, xBasicStats, new Vector2(0, 1), new Vector2(-2, 15));
+
+            // Left-facing sphere, at the same height as the right one but 3 units further out.
+            AddBlueSlimePhase(xBSStats, 7, xBasicStats, new Vector2(-1, 0), new Vector2(-18, -4));
+
+
+
+            // Stores the four-entry slime table.
+            xMasterList.Add("BlueSlime", xBSStats);
+        }
+
+        /// <summary>
+        /// Adds one slime entry to xTable under iKey. Only the direction override and the centre of
+        /// the sphere differ between entries; list size, radius, slots and layers are the same for
+        /// every facing and are set here.
+        /// </summary>
+        /// <param name="xTable">The slime table being built; iKey must not be present in it.</param>
+        /// <param name="iKey">The key the new loader is stored under.</param>
+        /// <param name="xBaseStats">Stats shared by all entries; copied, never changed.</param>
+        /// <param name="v2Direction">Unit vector for the direction override, negative y is up.</param>
+        /// <param name="v2SphereCenter">Centre of the hit sphere, relative to the origin.</param>
+        private void AddBlueSlimePhase(Dictionary<ushort, AttackPhaseLoader> xTable, ushort iKey, AttackStats xBaseStats, Vector2 v2Direction, Vector2 v2SphereCenter)
+        {
+            AttackPhaseLoader xTemp = new AttackPhaseLoader();
+            xTable.Add(iKey, xTemp);
+
             // Copying into the loader's own xAttackStats lets the next line give each key its own
             // direction override while sharing the base values.
-            xTemp.xAttackStats.CopyStats(xBasicStats);
-            // The override is a unit vector, here (0, -1) for up; the other keys use (1, 0), (0,
-            // 1) and (-1, 0).
-            xTemp.xAttackStats.v2AttackDirectionOverride = new Vector2(0, -1);
-            xTemp.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            // Layers are added before FillEmptyList here and after it for the golem; the order of
-            // these two calls does not matter, because neither depends on the other.
+            xTemp.xAttackStats.CopyStats(xBaseStats);
+            xTemp.xAttackStats.v2AttackDirectionOverride = v2Direction;
+
+            // DynamicEnvironment goes in first; the shared target layers follow at the end.
+            xTemp.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+
+            // FillEmptyList must run before the indexed writes below, because it creates the slots.
             xTemp.FillEmptyList(18, 1);
-            // Slot 10 is the only one given a sphere: radius 7, centred 17 units up and 2 to the
-            // left.
-            xTemp.llxAllColliders[10][0] = SphereCollider.CreateShell(new Vector2(-2, -17), 7f);
+
+            // Slot 10 is the only one given a sphere.
+            xTemp.llxAllColliders[10][0] = SphereCollider.CreateShell(v2SphereCenter, 7f);
             // Slot 11 keeps its list but its single entry is set to null.
             xTemp.llxAllColliders[11][0] = null;
             // Slot 12 loses the whole inner list, not just its entry, so the outer list holds a
             // null at index 12 while indices 11 and 13 hold lists.
             xTemp.llxAllColliders[12] = null;
-            // Target layers come from this shared helper, and DynamicEnvironment is added on top
-            // of them.
+
             AddStandardEnemyTargets(xTemp);
-
-            xTemp = new AttackPhaseLoader();
-            xBSStats.Add(5, xTemp);
-            xTemp.xAttackStats.CopyStats(xBasicStats);
-            xTemp.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
-            xTemp.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xTemp.FillEmptyList(18, 1);
-            // Right-facing sphere at (15, -4); the left one at key 7 sits at (-18, -4), so the two
-            // are 15 and 18 units from the origin, not an exact mirror.
-            xTemp.llxAllColliders[10][0] = SphereCollider.CreateShell(new Vector2(15, -4), 7f);
-            xTemp.llxAllColliders[11][0] = null;
-            xTemp.llxAllColliders[12] = null;
-            AddStandardEnemyTargets(xTemp);
-
-            xTemp = new AttackPhaseLoader();
-            xBSStats.Add(6, xTemp);
-            xTemp.xAttackStats.CopyStats(xBasicStats);
-            xTemp.xAttackStats.v2AttackDirectionOverride = new Vector2(0, 1);
-            xTemp.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xTemp.FillEmptyList(18, 1);
-            // Down-facing sphere at (-2, 15), keeping the same -2 x shift as the up sphere at (-2,
-            // -17).
-            xTemp.llxAllColliders[10][0] = SphereCollider.CreateShell(new Vector2(-2, 15), 7f);
-            xTemp.llxAllColliders[11][0] = null;
-            xTemp.llxAllColliders[12] = null;
-            AddStandardEnemyTargets(xTemp);
-
-            xTemp = new AttackPhaseLoader();
-            xBSStats.Add(7, xTemp);
-            xTemp.xAttackStats.CopyStats(xBasicStats);
-            xTemp.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
-            xTemp.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xTemp.FillEmptyList(18, 1);
-            // Left-facing sphere; slots 11 and 12 are cleared the same way as for the other three
-            // keys.
-            xTemp.llxAllColliders[10][0] = SphereCollider.CreateShell(new Vector2(-18, -4), 7f);
-            xTemp.llxAllColliders[11][0] = null;
-            xTemp.llxAllColliders[12] = null;
-            AddStandardEnemyTargets(xTemp);
-
-
-
-            // Stores the four-entry slime table.
-            xMasterList.Add("BlueSlime", xBSStats);
         }
+
         /// <summary>
         /// Registers one table, Scarecrow, with keys 8 to 11 (marked up, right, down, left), each
         /// giving two spheres in slot 11 and one in slot 12.
